Card layouts assume that every card carries the same number of I/Os. A device that mixes card sizes, or has a slot without I/Os, cannot be described: every name after the odd card gets the wrong index, and near card boundaries the wrong card prefix. A layout should be able to state how many I/Os each card position has, zero included, with each card's indices starting where the previous card's end. Layouts that only set IOPerCard must keep producing exactly the names they produce today, in the same order.

LoadControl goes through Constants.IOCardNamePrefixes and hands each prefix, together with its position, to CardNames.ForCard. ForCard builds the card's indices with Enumerable.Range(cardIndex * IOPerCard, IOPerCard), sends each index to the subclass's UnregisterEditor, and lets PrefixApplier decide whether the card prefix goes in front. The whole numbering scheme therefore rests on one multiplication, and that multiplication is only right when every card before the current one has exactly IOPerCard I/Os.

The consequence goes beyond a few surplus names. InsertPane pairs names with I/Os by position, as the header comment says, so a card with fewer I/Os than IOPerCard shifts everything after it. The names left over from the short card land on the first I/Os of the next card. A subclass has no way to correct this, because the card size is a single property and the only method it implements is UnregisterEditor, which sees an index and nothing about where a card begins.

A concrete case shows it. Take three prefixes A, B and C, IOPerCard 4, and a subclass whose base name is simply the index. Suppose the middle card really has two I/Os. Today the ranges are 0 to 3, 4 to 7 and 8 to 11, which gives twelve names, and the name at position 6 is B6. On the real device position 6 is the first I/O of the third card, so it carries the wrong prefix. With per-card sizes of 4, 2 and 4 the ranges become 0 to 3, 4 to 5 and 6 to 9. That gives ten names, and position 6 is C6.

I want the subclass to state the size, so I add a protected virtual method, GetCardIOCount, which takes the card's position and returns IOPerCard by default. It sits beside UnregisterEditor, because the two together form what a layout tells the base class. Virtual rather than abstract matters here: StereoPairLayout and MonoLayout both derive from this class and set IOPerCard in an object initializer, and an abstract method would break them at compile time. With the default, the three-card example keeps its twelve names from A0 to C11.

An alternative is a settable list of sizes next to IOPerCard. That would give two properties describing the same fact, and it would need rules for a list that is shorter or longer than the prefix list. A method that receives the card position has no such mismatch, and it fits the way a subclass already supplies base names.

The start index now has to be the sum of the sizes of all earlier cards. I could keep ForCard and compute that sum from scratch for each card, but then every card asks again for the sizes of all the cards before it. I could also keep a running total in CardNames. That is worse, because the sequence LoadControl returns can be enumerated more than once, and a second pass would start from the total the first pass left behind. A field on the layout itself has the same flaw, and the layouts are held in static readonly fields, so the total would even carry over between devices.

Writing LoadControl as an iterator avoids both problems. firstIndex and cardIndex are locals, and each enumeration starts them again at zero. Once the loop exists, CardNames and PrefixApplier have nothing left to do: they only carry usePrefix, the owner and the prefix into method groups, and all of these are in scope inside the loop. I therefore remove them rather than leave a second description of the numbering that is no longer used.

I keep Enumerable.Range for the inner loop instead of a plain counting loop. A negative count makes Range throw ArgumentOutOfRangeException today, and it should keep doing so, whether the count comes from IOPerCard or from an override. A counting loop would silently yield nothing for that card and then move firstIndex backwards. A count of zero is legitimate and describes an empty slot: the card yields no names, firstIndex stays where it is, and the next card continues from the same index but with its own prefix.

There is one small shift in timing. Today Constants.IOCardNamePrefixes is read when LoadControl is called, while IOPerCard and UnregisterEditor are only used during enumeration. In an iterator the prefix list is also read on the first step of enumeration. The device classes that call LoadControl(true) turn the result into an array in the same expression, so this makes no difference to them.

The index passed to UnregisterEditor stays global, and I move that remark to the abstract method, where someone writing a subclass will look. It matters more with uneven cards: a subclass that derives a position on the card by dividing by IOPerCard would be wrong once it also overrides the count. Whether either existing layout does that still has to be checked, but neither is affected while it keeps the default. The header comment also has to change, since IOPerCard is no longer the only source of a card's size.

Tests should use a small subclass that returns the index as its base name. One test pins the default: IOPerCard 4 gives ranges of four per card, with and without the prefix. A second overrides the count with mixed sizes and checks that the indices are consecutive and that the prefix changes exactly at each boundary. A third puts a zero in the middle and checks that the empty card's prefix never appears. The last enumerates one returned sequence twice and expects identical names, since that is the mistake a shared running total would introduce.

@@ -1,11 +1,12 @@
 /*
  * Builds a list of I/O names for a card layout and writes those names onto a device's I/Os.
  * LoadControl goes through the card prefixes in Constants.IOCardNamePrefixes in order. For each
- * card it asks the subclass's UnregisterEditor for a base name at each of IOPerCard consecutive
+ * card it asks the subclass's UnregisterEditor for a base name at each of the card's consecutive
  * global indices, and it can put the card prefix in front. InsertPane pairs that list, position by
  * position, with the I/Os of the device's ProcessNetwork panes and then, separately, with the I/Os
- * of its QuoteDisk panes. IOPerCard must be set before either call, because it sets the size of
- * each card's run of indices.
+ * of its QuoteDisk panes. GetCardIOCount gives the size of each card's run of indices. It returns
+ * IOPerCard unless a subclass overrides it, so a layout that keeps the default must set IOPerCard
+ * before either call.
  */
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor.Domains;
@@ -19,6 +20,8 @@
         Int32 ioPerCard;
         Int32 componentsPerIO;
 
+        // The number of I/Os on every card, unless the subclass states the sizes itself by
+        // overriding GetCardIOCount.
         public Int32 IOPerCard
         {
             get { return ioPerCard; }
@@ -43,9 +46,32 @@
         }
         public IEnumerable<String> LoadControl(Boolean usePrefix)
         {
-            var cardNames = new CardNames { usePrefix = usePrefix, owner = this };
-            return Constants.IOCardNamePrefixes.SelectMany(cardNames.ForCard);
+            // Both counters are locals of the iterator, so every enumeration of the result
+            // starts again at the first card.
+            var cardIndex = 0;
+            var firstIndex = 0;
+            foreach (var prefix in Constants.IOCardNamePrefixes)
+            {
+                var count = GetCardIOCount(cardIndex);
+                foreach (var index in Enumerable.Range(firstIndex, count))
+                {
+                    // Without the prefix, names from different cards can repeat.
+                    var name = UnregisterEditor(index);
+                    yield return usePrefix ? prefix + name : name;
+                }
+                firstIndex += count;
+                cardIndex++;
+            }
         }
+        // Returns the number of I/Os on the card at the given position in
+        // Constants.IOCardNamePrefixes. Zero describes a slot without I/Os: it yields no names,
+        // and the next card continues at the same index.
+        protected virtual Int32 GetCardIOCount(Int32 cardIndex)
+        {
+            return ioPerCard;
+        }
+        // The index is global: it counts the I/Os of all earlier cards as well, and is not a
+        // position on the card.
         protected abstract String UnregisterEditor(Int32 index);
         private sealed class NameZipper
         {
@@ -59,37 +85,6 @@
                 return new XmlFileInfoRegistryTree<Io, String>(io, name);
             }
         }
-        private sealed class CardNames
-        {
-            public BitmapInfoRegistryTree owner;
-            public Boolean usePrefix;
-            public IEnumerable<String> ForCard(String prefix, Int32 cardIndex)
-            {
-                var prefixApplier = new PrefixApplier { parent = this, prefix = prefix };
-                // SelectMany passes each prefix's position as cardIndex. With IOPerCard 4, the
-                // card at position 1 covers indices 4 through 7, so the subclass always receives
-                // global indices, not positions on the card.
-                return Enumerable.Range(cardIndex * this.owner.IOPerCard, this.owner.IOPerCard).Select(this.owner.UnregisterEditor).Select(prefixApplier.Apply);
-            }
-            private sealed class PrefixApplier
-            {
-                public CardNames parent;
-                public String prefix;
-                public String Apply(String name)
-                {
-                    // When usePrefix is false every card yields the same base names, so names from
-                    // different cards can repeat.
-                    if (!this.parent.usePrefix)
-                    {
-                        return name;
-                    }
-                    else
-                    {
-                        return prefix + name;
-                    }
-                }
-            }
-        }
         private static IEnumerable<Io> GetIos(IEnumerable<PaneContextRegistryTree> panes)
         {
             return panes.Select(GetIo);
